The six inbound-document print endpoints each repeat the same block that reads the document id, builds the temp table names and view flags, and fills the response. Nothing keeps the copies aligned. The three-table variants are the most fragile: they hand the tables to the data access call in one order and list them in the response in another. We want the shared reading and response filling stated once, with each table's role clear at the call. Callers must notice nothing: same table names, response keys, key order and data access arguments as today.

Each of the six methods has the same three steps. It reads its inputs into locals, calls one DAPrintIndepot method, and puts the table names into a DbObject that becomes result.Data. Only the data access method and the presence of a third table differ, and the header comment already says so. The code still spells the first and last steps out in full six times.

The cost shows when a rule about these requests changes. The suffixes M, S and G, the two permission flags and the response keys are each typed again in every method that uses them. If someone adjusts a key or a flag in five places and misses the sixth, everything still compiles, and one print layout quietly behaves differently from the others.

The three-table variants add a sharper hazard. Their data access calls take tableM, tableG, tableS, while the response adds tableS under sub_table and then tableG under sub_table2. All three values are strings, so the compiler does not object if two are swapped. The present code relies on a comment asking the reader to keep the two orders matched.

I want one place that reads the inputs and one place that fills the response, with each method keeping only what is its own. The inputs travel in a small private class, IndepotPrintArgs, whose members are named after their role in the response: MainTable, SubTable and SubTable2. A call reading args.MainTable, args.SubTable2, args.SubTable then shows its unusual order openly.

The obvious alternative is a single helper that takes a delegate for the data access call and runs the whole method body. It would be shorter, but the delegate would carry a row of adjacent strings, so the order problem would move into a lambda or a delegate signature. It would also hide the one line that really distinguishes each endpoint. I prefer to leave that call written out in each method.

I also considered sharing only the response half. That removes the repeated keys but leaves the id, names and flags copied six times, and the helper would then need three loose string parameters. Passing the same object to both halves means that the name given to the data access call and the name reported back come from the same member.

GetIndepotPrintArgs takes a bool saying whether the third table is wanted. The seven-size, ten-size and by-style methods pass false, and the three Rises methods pass true. With false, SubTable2 stays null and the G name is never built, which matches the present two-table methods, where no such name exists.

SetTableNames adds main_table, then sub_table, then sub_table2 only when SubTable2 is not null. The null test is safe as a marker because a requested name always ends in "G": string concatenation in C# never yields null, even if the prefix does. The two-table responses therefore do not gain an empty sub_table2 key, which a consumer might take for a real table.

Take a temp table prefix of "T1" and the ten-size method. Today tableM is "T1M" and tableS is "T1S", both go to GetPrintIndepotTenSizeTable in that order, and the response holds main_table "T1M" and sub_table "T1S". Under the new lines args.MainTable is "T1M", args.SubTable is "T1S" and args.SubTable2 is null, so the call and the two response keys get the same values.

With the same prefix and GetPrintIndepotRisesTenSizeTable, the present call receives "T1M", "T1G", "T1S", and the response holds main_table "T1M", sub_table "T1S", sub_table2 "T1G". The new call passes args.MainTable, args.SubTable2, args.SubTable, which are again "T1M", "T1G", "T1S". The response keys follow in the same order as before.

One tempting simplification is to read this.self.GetTempTable once and reuse the prefix. The present lines read it separately for each name, and whether it returns the same text every time still has to be checked where it is defined. I keep one read per name, in the order M, S and then G where wanted, so this restructuring does not depend on the answer.

I keep the other timings too. The inputs are still read before the DAPrintIndepot object is created, and this.GetCompany() stays inside each data access call and out of the shared object. If any of these reads throws, it does so at the same stage as now. The flags are still forwarded unchanged, including the member spelled byViewpirce, which belongs to another type.

Several comments need to follow the code. Remarks about tableM and tableS being passed in the same order as the keys set below no longer fit, since no keys are set there. The notes on the flags and the "T1" example belong with the shared helpers. In the multi-header seven-size and fifteen-size calls a short comment still points out that SubTable2 goes before SubTable, because that order remains surprising.

A test should pin down, for each of the six methods, the exact arguments reaching the data access call and the exact response keys in order. The two-table cases should assert that sub_table2 is absent, not merely empty. The three-table cases should use distinct names for all three tables, so that a swap of S and G fails. Varying the cost and price flags independently would also catch the two being crossed.

@@ -3,8 +3,9 @@
  * the document id and builds temp table names by appending M, S and, in the three multi-header
  * variants, G to this.self.GetTempTable. It passes those names, the company from GetCompany and
  * the menu's cost and price view flags to one DAPrintIndepot method. The response carries only the
- * table names, under main_table, sub_table and, where present, sub_table2. The methods differ only
- * in the DA method called and in whether a third table exists.
+ * table names, under main_table, sub_table and, where present, sub_table2. GetIndepotPrintArgs reads
+ * the inputs and SetTableNames fills the response for all of them. The methods differ only in the DA
+ * method called and in whether a third table exists.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -16,6 +17,57 @@
     [ApiAttr("打印商品入库单")]
     public class BLPrintIndepot : PrintPublic
     {
+        #region 公用方法
+        /// <summary>
+        /// Inputs of one print request. SubTable2 is null in the two-table variants.
+        /// </summary>
+        private class IndepotPrintArgs
+        {
+            public string StockId { get; set; }
+            public string MainTable { get; set; }
+            public string SubTable { get; set; }
+            public string SubTable2 { get; set; }
+            public bool ByViewCost { get; set; }
+            public bool ByViewPrice { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the document id, the temp table names and the view flags of the current request.
+        /// </summary>
+        private IndepotPrintArgs GetIndepotPrintArgs(bool withSubTable2)
+        {
+            IndepotPrintArgs args = new IndepotPrintArgs();
+            args.StockId = this.self.Get("id").Value;
+            args.MainTable = this.self.GetTempTable + "M";
+            args.SubTable = this.self.GetTempTable + "S";
+            if (withSubTable2)
+            {
+                args.SubTable2 = this.self.GetTempTable + "G";
+            }
+            // The flags come from the current menu's permissions and are forwarded unchanged.
+            args.ByViewCost = this.self.GetMenuPower.byViewcost;
+            args.ByViewPrice = this.self.GetMenuPower.byViewpirce;
+            return args;
+        }
+
+        /// <summary>
+        /// Puts the table names into the response. Only names go back, not rows.
+        /// </summary>
+        private void SetTableNames(CloudDataEntity result, IndepotPrintArgs args)
+        {
+            // Example: if GetTempTable yields "T1", the response holds main_table "T1M",
+            // sub_table "T1S" and, in the three-table variants, sub_table2 "T1G".
+            DbObject obj = new DbObject();
+            obj.Add("main_table", args.MainTable);
+            obj.Add("sub_table", args.SubTable);
+            if (args.SubTable2 != null)
+            {
+                obj.Add("sub_table2", args.SubTable2);
+            }
+            result.Data = JsonHelper.ModelToJson(obj);
+        }
+        #endregion
+
         #region 打印七尺码
         /// <summary>
         /// Two-table variant: the DA receives tableM and tableS for the given document id.
@@ -28,29 +80,18 @@
             {
                 #region 获取参数
 
-                // The id goes to the DA without any check in this method.
-                string oStockId = this.self.Get("id").Value;
-                string tableM = this.self.GetTempTable + "M";
-                string tableS = this.self.GetTempTable + "S";
-                // The flags come from the current menu's permissions and are forwarded unchanged.
-                // This method does no filtering of its own.
-                bool byViewCost = this.self.GetMenuPower.byViewcost;
-                bool byViewPrice = this.self.GetMenuPower.byViewpirce;
-
-                #endregion
-
-                #region 数据库操作
-                DAPrintIndepot da = new DAPrintIndepot();
-                da.GetPrintIndepotSevenSizeTable(db, tableM, tableS, oStockId, this.GetCompany(), byViewCost, byViewPrice);
-                #endregion
-
-                #region 返回数据
-
-                // Only table names go back in the response, not rows.
-                DbObject obj = new DbObject();
-                obj.Add("main_table", tableM);
-                obj.Add("sub_table", tableS);
-                result.Data = JsonHelper.ModelToJson(obj);
+                IndepotPrintArgs args = this.GetIndepotPrintArgs(false);
+
+                #endregion
+
+                #region 数据库操作
+                DAPrintIndepot da = new DAPrintIndepot();
+                da.GetPrintIndepotSevenSizeTable(db, args.MainTable, args.SubTable, args.StockId, this.GetCompany(), args.ByViewCost, args.ByViewPrice);
+                #endregion
+
+                #region 返回数据
+
+                this.SetTableNames(result, args);
 
                 #endregion
             }
@@ -70,26 +111,18 @@
             {
                 #region 获取参数
 
-                string oStockId = this.self.Get("id").Value;
-                string tableM = this.self.GetTempTable + "M";
-                string tableS = this.self.GetTempTable + "S";
-                bool byViewCost = this.self.GetMenuPower.byViewcost;
-                bool byViewPrice = this.self.GetMenuPower.byViewpirce;
-
-                #endregion
-
-                #region 数据库操作
-                DAPrintIndepot da = new DAPrintIndepot();
-                // The argument order here is tableM then tableS, which matches the keys set below.
-                da.GetPrintIndepotTenSizeTable(db, tableM, tableS, oStockId, this.GetCompany(), byViewCost, byViewPrice);
-                #endregion
-
-                #region 返回数据
-
-                DbObject obj = new DbObject();
-                obj.Add("main_table", tableM);
-                obj.Add("sub_table", tableS);
-                result.Data = JsonHelper.ModelToJson(obj);
+                IndepotPrintArgs args = this.GetIndepotPrintArgs(false);
+
+                #endregion
+
+                #region 数据库操作
+                DAPrintIndepot da = new DAPrintIndepot();
+                da.GetPrintIndepotTenSizeTable(db, args.MainTable, args.SubTable, args.StockId, this.GetCompany(), args.ByViewCost, args.ByViewPrice);
+                #endregion
+
+                #region 返回数据
+
+                this.SetTableNames(result, args);
                 #endregion
             }
             return result;
@@ -108,31 +141,19 @@
             {
                 #region 获取参数
 
-                string oStockId = this.self.Get("id").Value;
-                string tableM = this.self.GetTempTable + "M";
-                string tableS = this.self.GetTempTable + "S";
-                string tableG = this.self.GetTempTable + "G";
-                bool byViewCost = this.self.GetMenuPower.byViewcost;
-                bool byViewPrice = this.self.GetMenuPower.byViewpirce;
-
-                #endregion
-
-                #region 数据库操作
-                DAPrintIndepot da = new DAPrintIndepot();
-                // The DA takes tableM, tableG, tableS in that order, while the response maps S to
-                // sub_table and G to sub_table2. Keep the two orders matched when changing either.
-                da.GetPrintIndepotRisesSevenSizeTable(db, tableM, tableG, tableS, oStockId, this.GetCompany(), byViewCost, byViewPrice);
-                #endregion
-
-                #region 返回数据
-
-                DbObject obj = new DbObject();
-                obj.Add("main_table", tableM);
-                obj.Add("sub_table", tableS);
-                // Example: if GetTempTable yields "T1", the response holds main_table "T1M",
-                // sub_table "T1S" and sub_table2 "T1G".
-                obj.Add("sub_table2", tableG);
-                result.Data = JsonHelper.ModelToJson(obj);
+                IndepotPrintArgs args = this.GetIndepotPrintArgs(true);
+
+                #endregion
+
+                #region 数据库操作
+                DAPrintIndepot da = new DAPrintIndepot();
+                // The DA takes SubTable2 (G) before SubTable (S), unlike the order in the response.
+                da.GetPrintIndepotRisesSevenSizeTable(db, args.MainTable, args.SubTable2, args.SubTable, args.StockId, this.GetCompany(), args.ByViewCost, args.ByViewPrice);
+                #endregion
+
+                #region 返回数据
+
+                this.SetTableNames(result, args);
                 #endregion
             }
             return result;
@@ -152,28 +173,19 @@
             {
                 #region 获取参数
 
-                string oStockId = this.self.Get("id").Value;
-                string tableM = this.self.GetTempTable + "M";
-                string tableS = this.self.GetTempTable + "S";
-                string tableG = this.self.GetTempTable + "G";
-                bool byViewCost = this.self.GetMenuPower.byViewcost;
-                bool byViewPrice = this.self.GetMenuPower.byViewpirce;
+                IndepotPrintArgs args = this.GetIndepotPrintArgs(true);
 
                 #endregion
 
                 #region 数据库操作
                 DAPrintIndepot da = new DAPrintIndepot();
                 // Same G-before-S argument order as the other multi-header calls.
-                da.GetPrintIndepotRisesTenSizeTable(db, tableM, tableG, tableS, oStockId, this.GetCompany(), byViewCost, byViewPrice);
-                #endregion
-
-                #region 返回数据
-
-                DbObject obj = new DbObject();
-                obj.Add("main_table", tableM);
-                obj.Add("sub_table", tableS);
-                obj.Add("sub_table2", tableG);
-                result.Data = JsonHelper.ModelToJson(obj);
+                da.GetPrintIndepotRisesTenSizeTable(db, args.MainTable, args.SubTable2, args.SubTable, args.StockId, this.GetCompany(), args.ByViewCost, args.ByViewPrice);
+                #endregion
+
+                #region 返回数据
+
+                this.SetTableNames(result, args);
                 #endregion
             }
             return result;
@@ -192,28 +204,19 @@
             {
                 #region 获取参数
 
-                string oStockId = this.self.Get("id").Value;
-                string tableM = this.self.GetTempTable + "M";
-                string tableS = this.self.GetTempTable + "S";
-                string tableG = this.self.GetTempTable + "G";
-                bool byViewCost = this.self.GetMenuPower.byViewcost;
-                bool byViewPrice = this.self.GetMenuPower.byViewpirce;
-
-                #endregion
-
-                #region 数据库操作
-                DAPrintIndepot da = new DAPrintIndepot();
-                // Argument order tableM, tableG, tableS; the response keys below follow S then G.
-                da.GetPrintIndepotRisesTenFiveSizeTable(db, tableM, tableG, tableS, oStockId, this.GetCompany(), byViewCost, byViewPrice);
-                #endregion
-
-                #region 返回数据
-
-                DbObject obj = new DbObject();
-                obj.Add("main_table", tableM);
-                obj.Add("sub_table", tableS);
-                obj.Add("sub_table2", tableG);
-                result.Data = JsonHelper.ModelToJson(obj);
+                IndepotPrintArgs args = this.GetIndepotPrintArgs(true);
+
+                #endregion
+
+                #region 数据库操作
+                DAPrintIndepot da = new DAPrintIndepot();
+                // SubTable2 goes before SubTable here as well.
+                da.GetPrintIndepotRisesTenFiveSizeTable(db, args.MainTable, args.SubTable2, args.SubTable, args.StockId, this.GetCompany(), args.ByViewCost, args.ByViewPrice);
+                #endregion
+
+                #region 返回数据
+
+                this.SetTableNames(result, args);
                 #endregion
             }
             return result;
@@ -233,26 +236,19 @@
             {
                 #region 获取参数
 
-                string oStockId = this.self.Get("id").Value;
-                string tableM = this.self.GetTempTable + "M";
-                string tableS = this.self.GetTempTable + "S";
-                bool byViewCost = this.self.GetMenuPower.byViewcost;
-                bool byViewPrice = this.self.GetMenuPower.byViewpirce;
+                IndepotPrintArgs args = this.GetIndepotPrintArgs(false);
 
                 #endregion
 
                 #region 数据库操作
                 DAPrintIndepot da = new DAPrintIndepot();
                 // The same permission flags and company are passed as in the size-grid variants.
-                da.GetPrintIndepotByStyleTable(db, tableM, tableS, oStockId, this.GetCompany(), byViewCost, byViewPrice);
-                #endregion
-
-                #region 返回数据
-
-                DbObject obj = new DbObject();
-                obj.Add("main_table", tableM);
-                obj.Add("sub_table", tableS);
-                result.Data = JsonHelper.ModelToJson(obj);
+                da.GetPrintIndepotByStyleTable(db, args.MainTable, args.SubTable, args.StockId, this.GetCompany(), args.ByViewCost, args.ByViewPrice);
+                #endregion
+
+                #region 返回数据
+
+                this.SetTableNames(result, args);
                 #endregion
             }
             return result;
